A declared record type can only be built one member at a time. When one record type should contain everything another already declares, its members must be repeated by hand, and a default value is easily lost on the way. Let a record type take over all members of another, defaults included. If any name is already declared, it should fail, name the clashes and leave the type unchanged.

Today the type grows only through single additions: each one wraps a variable and its optional default evaluator in a new Part. Nothing takes a second record type as a source. The collection that holds variables and evaluators together, Parts, is internal, so code in another assembly cannot copy from it. Even inside the assembly, every caller has to write the loop itself and remember to pass the evaluator along. Forgetting it raises no error at that point: the member arrives with a null evaluator and simply counts as having no default.

I want the operation on the record type itself, because that is where variable and evaluator are kept as a pair. Making Parts public would also open the way, but it would expose the internal Part class and still leave the loop and the clash handling to each caller. Holding a reference to the other type and looking members up through it would be a live link, which complicates every lookup for a need that is only about declaration. So I copy at the moment of the call, and members the other type gains afterwards are not followed. The summary comment has to say so, since the header describes the member map as reflecting later additions.

Each copied member goes through the existing Add with its variable and evaluator, so it gets its own Part and the naming rule stays in one place. The variable and evaluator objects themselves are shared between the two types. That is probably harmless for declarations, but it is worth checking that nobody mutates a variable after declaring it.

Clashes need care. A second member with the same name throws from Dictionary.Add, so a plain loop would stop halfway. Take a target holding Name and a source holding Id and then Name: a handwritten loop over single additions adds Id, throws on Name, and leaves the target with Name and Id. With the names compared first, the call throws an ArgumentException whose message begins "Members already declared: Name." and the target still holds only Name. ArgumentException needs the System namespace, which the file does not import yet. Including a type into itself falls under the same check: every name clashes, so it throws before the loop starts, while an empty type included into itself does nothing.

For the ordinary case, take a target with Total and a source with Id, which has a default evaluator, and Name, which has none. Repeating them by hand with null evaluators gives three members but drops Id's default. The new call gives Total, Id and Name, with Id keeping its evaluator and Name still without one. Tests should pin down that result, the unchanged target after a clash, the listing of all clashing names when there are several, and that a member added to the source later does not appear in the target.

@@ -5,7 +5,10 @@
  * on every call, so members added later appear in it. Such a type has no functions.
  * RecordVariable's empty-value builder asks HasDefaultValue for each member and evaluates
  * GetDefaultValue only where that returns true.
+ * Include copies the members of another record type together with their default value evaluators,
+ * so a type can be declared on top of an existing one. It is a one-time copy, not a link.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +68,28 @@
 			this.Add(new Part() { Variable = variable, DefaultValueEvaluatorOrNull = defaultValueEvaluatorOrNull });
 		}
 
+		/// <summary>
+		/// Copies every member of another record type into this one, each with its default value
+		/// evaluator. Members added to the other type afterwards are not followed.
+		/// If any name is already declared here, throws an ArgumentException that lists all such
+		/// names, and copies nothing.
+		/// </summary>
+		public void Include(TypeComplexContents other)
+		{
+			// Checked up front: Add would only fail at the first clash, with some members copied.
+			var clashes = other._parts.Keys.Where(name => this._parts.ContainsKey(name)).ToList();
+			if (clashes.Count > 0)
+			{
+				var names = string.Join(", ", clashes);
+				throw new ArgumentException($"Members already declared: {names}.", nameof(other));
+			}
+
+			foreach (var part in other._parts.Values)
+			{
+				this.Add(part.Variable, part.DefaultValueEvaluatorOrNull);
+			}
+		}
+
 		internal IReadOnlyDictionary<string, Part> Parts => _parts;
 
 		/// <summary>
